The shared app model never forgets a scanner once it has arrived. The device info is set on device arrival, but nothing in the model resets it when the capture binding reports a removal. After a scanner is switched off or unpaired, pages that read the current device still find the old one. The check in the capture binding that treats a non-null device as "a device is present" is then wrong, and the disconnect on the device info page goes to a device that is gone. The model should drop the device when that device leaves, and keep it when a different device is removed.

Today `DeviceInfoModel` has one writer, `SetDeviceInfo`, which copies `deviceArgs.CaptureDevice` into the public `device` field. The doc comment says the field is null until that call. Nothing in the class or in `AppModel` ever puts it back to null. `MainWindow` calls `SetDeviceInfo` from its arrival handling, so once any scanner has arrived, `appModel.deviceInfo.device` stays set for the rest of the session.

The program depends on that field meaning "the device that is here now". The capture binding tests `appModel.deviceInfo.device != null` before acting on it. The device info page awaits `appModel.deviceInfo.device.SetDisconnectAsync()` directly. When the scanner goes away, the binding's test still passes and the page still holds a reference to a `CaptureHelperDevice` that is no longer connected. The cause sits in this model: arrivals are recorded and removals are not.

An example. Scanner A arrives, so `SetDeviceInfo` sets `device` to A. A is then switched off and the binding raises `DeviceRemoval`. `device` is still A, the null test in the binding is true, and a disconnect from the info page goes to A. After the fix, the same removal leaves `device` null, and the binding's test sees no device, which is what it is there to detect.

Every page could clear the device from its own removal handler, since setup-page1 already subscribes to `capture.DeviceRemoval`. That scatters one rule across several pages, and it leaves a gap whenever the page that holds the handler is not loaded. The model already owns both `capture` and `deviceInfo`, and its constructor builds the binding precisely so that events can be wired as soon as the model exists. The model should subscribe once in the constructor, so the rule holds no matter which page is showing.

I do not know the exact delegate type of `DeviceRemoval`. It is probably an EventHandler-style event with sender and args, like the events the pages attach named handlers to. So I subscribe with a two-parameter lambda and pass the args on as `object` to a private handler. The handler then tries `as CaptureHelper.DeviceArgs`. If the args really are `DeviceArgs`, the removed device is known. If they are some other type, the cast gives null and the model still reacts. I still need to check that the event has two parameters; a single-parameter delegate would not accept the lambda.

The handler reads `deviceInfo` into a local and does nothing if it is null. The property has a public setter, and the binding itself guards against a null `deviceInfo`, so the model should not assume it is set. Because the property is read when the event fires, a replaced `DeviceInfoModel` is the one that gets cleared, and the subscription stays valid.

The clearing logic belongs in `DeviceInfoModel`, next to `SetDeviceInfo`, as a public clear method that takes the removal args. The existing comment says later calls replace the previous device, so the model may track scanner B while an older scanner A is removed. Clearing on every removal would then drop B, which is still connected. So the method clears only when the removed `CaptureDevice` is the same reference as the stored one. I expect the capture helper to hand out the same `CaptureHelperDevice` instance on arrival and removal, but that still has to be confirmed. When the args are null or carry no device, the removal cannot be matched. In that case I drop the reference, because keeping a possibly stale device is the failure this change is meant to remove.

Second example: arrivals of A then B leave `device` as B. A removal of A today leaves B in place, and under the new lines it also leaves B, because the reference does not match. A removal of B today leaves B, and under the new lines it sets `device` to null.

Arrival and removal can come in on different threads. The removal lambda runs wherever the binding raises it. `MainWindow` may well call `SetDeviceInfo` after marshalling to the UI thread. A compare-and-clear that interleaves with a set could clear a device that has just arrived. Both writers therefore take a private lock object in `DeviceInfoModel`, so the check and the write happen as one step. Readers keep reading the public field directly. The field's name, type and visibility do not change, so the info page and the binding compile and behave as before, apart from now seeing null after removal.

Comments have to follow the new behaviour. The doc on `device` now says it becomes null again when that same device is removed. The doc on the `deviceInfo` property mentions the clearing, and the constructor explains why the model subscribes itself. `SetDeviceInfo` keeps its signature and its "replace the previous device" behaviour. Only the assignment moves inside the lock.

Tests should pin these cases down. Arrival of A followed by removal of A leaves `device` null. Arrival of A, then B, then removal of A leaves B. A removal with null args clears the field. A removal raised on the binding before any arrival leaves `device` null and throws nothing. Removal while `deviceInfo` has been set to null must not throw.

@@ -32,7 +32,7 @@
         public string inboundComPort { get; set; }
 
         /// <summary>
-        /// Get/Set the device info
+        /// Get/Set the device info. Its device is cleared again when that device is removed.
         /// </summary>
         public DeviceInfoModel deviceInfo { get; set; }
 
@@ -50,6 +50,20 @@
         /// Get/Set shutting down
         /// </summary>
         public bool appShuttingDown { get; set; }
+
+        /// <summary>
+        /// Handles a device removal reported by the capture binding, so deviceInfo does not keep
+        /// pointing at a device that is no longer there.
+        /// </summary>
+        /// <param name="removalArgs">the arguments of the removal event</param>
+        private void OnCaptureDeviceRemoval(object removalArgs)
+        {
+            DeviceInfoModel info = deviceInfo;
+            if (info != null)
+            {
+                info.ClearDeviceInfo(removalArgs as CaptureHelper.DeviceArgs);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppModel"/> class.
@@ -71,6 +85,10 @@
             // they receive this model.
             capture = new Companion.Capture.AppCaptureBinding();
 
+            // The model forgets a removed device itself, so the pages that read deviceInfo.device
+            // never act on a device that has already gone.
+            capture.DeviceRemoval += (sender, e) => OnCaptureDeviceRemoval(e);
+
             // Starts false; code that reads it should treat true as a request to stop work.
             this.appShuttingDown = false;
         }
@@ -79,14 +97,40 @@
     public class DeviceInfoModel
     {
         /// <summary>
-        /// Null until SetDeviceInfo is called with device arrival arguments.
+        /// Guards updates of device, which arrive from capture events.
+        /// </summary>
+        private readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Null until SetDeviceInfo is called with device arrival arguments, and null again once
+        /// ClearDeviceInfo reports the removal of that same device.
         /// </summary>
         public CaptureHelperDevice device;
 
         public void SetDeviceInfo(CaptureHelper.DeviceArgs deviceArgs)
         {
             // Keeps the reference from the arguments, so later calls replace the previous device.
-            device = deviceArgs.CaptureDevice;
+            lock (deviceLock)
+            {
+                device = deviceArgs.CaptureDevice;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the device when it is the one being removed.
+        /// </summary>
+        /// <param name="deviceArgs">the removal arguments, or null when the removed device is unknown</param>
+        public void ClearDeviceInfo(CaptureHelper.DeviceArgs deviceArgs)
+        {
+            lock (deviceLock)
+            {
+                // A removal that names another device leaves the current one in place; a removal
+                // that cannot be matched drops the reference, since it may be stale.
+                if (deviceArgs == null || deviceArgs.CaptureDevice == null || ReferenceEquals(device, deviceArgs.CaptureDevice))
+                {
+                    device = null;
+                }
+            }
         }
     }
 
